The crosshair lock can land on a target behind the helicopter. The camera's screen projection of a point behind it still yields x and y on the screen, mirrored, so a target flying or parked behind the player can look closer to the crosshair than one ahead. It then becomes the published target, and guided missiles turn around toward it. Only targets in front of the camera should be eligible for the lock. When every remaining target is behind, nothing should stay locked and the target should count as not visible.

The lock-on logic lives in the UpdateCrosshair coroutine. It runs one bubble pass over TargetObjects. For each neighbouring pair it projects both targets with mCamera.WorldToScreenPoint, flips y into GUI space with h minus the screen y, and measures the pixel distance to the crosshair point Pos, which is (w*0.5, h*0.5 - h*0.2). If the earlier element is closer it swaps forward, so the closest ends at the last index. selectedIndex always ends as i+1. After the loop, TargetObjects[selectedIndex] becomes the static target, and the Linecast decides TargetVisible.

The weakness is that the projected x and y are used without checking the projected z. For a perspective camera, WorldToScreenPoint returns a negative z for a point behind the camera, but its x and y are still finite numbers, mirrored through the screen centre. The pass ignores z entirely. So a target behind the helicopter competes on equal terms with targets ahead, and whether it wins depends only on where its mirrored image happens to fall.

Take a 1000 by 800 screen, so Pos is (500, 240). Suppose a target behind the camera projects to (500, 560, -200). In GUI space that is (500, 240), at distance 0. A real target ahead projects to (600, 560, 350), which is (600, 240) in GUI space, at distance 100. Today the pass swaps the closer one toward the end, and the target behind wins with distance 0. It is published in the static target, and HomingMissile_Script reads that target for guidance, so a missile fired with F or through GamePlayGUI chases something the player cannot see.

The fix belongs in the distance measure and not in the order of the pass. I want one place that decides how far a target is from the crosshair. It should return positive infinity when the projected z is zero or below, and otherwise the same GUI-space distance as now. Both halves of the pair then go through it. The code computing tmpPos1/Pos1/CDis1 and tmpPos2/Pos2/CDis2 is duplicated today, so a small helper taking the GameObject and Pos also removes that duplication without changing the numbers for targets in front.

Infinity fits the existing comparison well. The swap condition is CDis1 < CDis2. A finite distance is less than infinity, so a target in front always moves forward past one behind. Infinity is not less than infinity, so two targets behind simply keep their order. With distances inf, 10, inf, step i=0 compares inf with 10 and keeps the order. Step i=1 compares 10 with inf, swaps, and gives inf, inf, 10, so selectedIndex ends at 2 on the target in front. The one pass still guarantees that the minimum reaches the last index, as it did before. The example above now gives inf for the target behind and 100 for the one ahead, and the one ahead is locked.

I considered filtering targets behind out of TargetObjects, or skipping them with a continue in the loop. Removing them is wrong: the list also drives the "Targets (x-y)" counter and the mission-complete check in GamePlayGUI, which compare No_of_Targets with TargetObjects.length. A target that merely sits behind the player is not destroyed. Skipping inside the loop breaks the pairwise swap, because a skipped element would not carry forward. Treating such targets as infinitely far keeps the list intact and the pass correct.

One gap remains after the pass. If no target lies in front, the last element is a target behind, and the current code would lock it anyway. The same holds for a single-element list, where the loop never runs and selectedIndex stays 0. So after the existing null-pruning step, I check the selected element with the same distance measure. If it is infinite, the lock is cleared: target becomes null and TargetVisible becomes false. No Linecast is done toward a point behind. Otherwise the current branch runs unchanged, setting target and MissileCrossHairPos and doing the Terrain Linecast.

Clearing target to null instead of keeping the previous lock is deliberate. The previous lock may be the very target that has now swung behind, and keeping it would reproduce the bug one frame later. The static target starts out null before the first pass, so HomingMissile_Script probably already copes with a null target. That still has to be checked, because after this change null can appear in mid-game rather than only at startup.

The empty-list case is left as it is: TargetVisible becomes false and target keeps its last value, as it does today. That situation is about targets being destroyed, not about where they are, and changing it is not part of this problem. The null guard before the new check also stays first. For a lone destroyed target, UpdateTargetObjects drops the list to length 0, and the length check stops the distance helper from ever being handed a null GameObject. Inside the loop, a null in either slot still prunes and breaks out before any distance is measured.

Targets in front of the camera but outside the screen rectangle keep a finite, large distance and stay eligible. That matches the present behaviour of picking whatever is nearest the crosshair, and they are not mirrored, so their distance is honest. A target exactly on the camera plane, with z equal to 0, is treated as behind. Its projection is degenerate, and such a target cannot be aimed at anyway.

targetDistance is only written in the swap branch, from CDis1. That branch runs only when CDis1 is smaller than CDis2, so CDis1 is finite there and targetDistance never becomes infinite. Nothing about FireMissile, the fire timers, the health handling or OnGUI changes. The file header, the comment describing the bubble pass with its worked example, and a note on the static target need updating so they state that only targets in front are eligible and that the target can be null.

A test should pin down four things. First, a target behind the camera is not selected even when its mirrored projection lies exactly on the crosshair point and a target ahead is farther away. Second, when every target is behind, target is null and TargetVisible is false. Third, a lone target behind clears the lock, covering the path where the loop does not run. Fourth, the existing expectation that the nearest target is published, which the combat tests assert with Assert.Same, and that TargetObjects keeps its length, still holds, because targets behind are never removed from the list.

The change stays inside this class. It adds one helper, replaces the duplicated projection code with calls to it, and adds one branch after the pass. No public field, static or method that other scripts use changes name or signature.

@@ -1,8 +1,9 @@
 /*
  * Runs the player helicopter's weapons, target tracking, damage and HUD. Update reads the F, B and
  * V keys or the static AI flags and calls the fire methods, each limited by its own timer. It also
- * starts the UpdateCrosshair coroutine, which keeps the live target list, picks the target nearest
- * the on-screen crosshair and publishes it in the static target for guided missiles.
+ * starts the UpdateCrosshair coroutine, which keeps the live target list, picks the target in front
+ * of the camera nearest the on-screen crosshair and publishes it in the static target for guided
+ * missiles. When every target is behind the camera the static target is cleared to null.
  * OnCollisionEnter lowers HealthValue, and OnGUI draws health dots, a target counter and the
  * crosshair. Start must run first, because it loads the textures, the camera and TargetObjects
  * that Update and OnGUI use.
@@ -66,6 +67,10 @@
 	Texture2D MissileCrossHairTex;
 	Vector3 MissileCrossHairPos;
 
+	/// <summary>
+	/// The locked target for guided missiles. Only targets in front of the camera are locked; when
+	/// all remaining targets are behind it, UpdateCrosshair sets this to null.
+	/// </summary>
 	[System.NonSerialized]
 	public static Transform target;
 	float targetDistance;
@@ -207,6 +212,8 @@
 		// This is one bubble pass: when element i is closer to the crosshair than i+1, the two
 		// swap, so the closest ends at the last index. With distances 50, 10, 30, step i=0 keeps
 		// the order, i=1 gives 50, 30, 10, and selectedIndex ends at 2.
+		// A target behind the camera counts as infinitely far, so any target in front beats it:
+		// with distances inf, 10, inf, step i=0 keeps the order and i=1 gives inf, inf, 10.
 		for(int i=0;i<TargetObjects.length-1;i++){
 			GameObject target1= TargetObjects[i] as GameObject;
 			GameObject target2= TargetObjects[i+1] as GameObject;
@@ -216,13 +223,9 @@
 				UpdateTargetObjects ();
 				yield break;
 			}
-				Vector3 tmpPos1=mCamera.WorldToScreenPoint(target1.transform.position);
-				Vector2 Pos1 = new Vector2 (tmpPos1.x, (h - tmpPos1.y));
-				float CDis1 = Vector2.Distance (Pos, Pos1);
-
-				Vector3 tmpPos2=mCamera.WorldToScreenPoint(target2.transform.position);
-				Vector2 Pos2 = new Vector2 (tmpPos2.x, (h - tmpPos2.y));
-				float CDis2 = Vector2.Distance (Pos, Pos2);
+				float CDis1 = CrossHairDistance (target1, Pos);
+
+				float CDis2 = CrossHairDistance (target2, Pos);
 
 				if (CDis1 < CDis2) {
 					targetDistance = CDis1;
@@ -239,7 +242,13 @@
 		// A lone target left destroyed leaves the list here, as the loop above did not run.
 		if(TargetObjects.length>0 && (TargetObjects[selectedIndex] as GameObject)==null)
 			UpdateTargetObjects ();
-		if(TargetObjects.length>0){
+		// The pass leaves a target behind the camera at selectedIndex only when no target lies in
+		// front, because those count as infinitely far. Such a target is not locked: the previous
+		// lock is dropped so guided missiles do not turn back toward it.
+		if(TargetObjects.length>0 && float.IsPositiveInfinity (CrossHairDistance (TargetObjects[selectedIndex] as GameObject, Pos))){
+			target = null;
+			TargetVisible = false;
+		} else if(TargetObjects.length>0){
 			target = (TargetObjects[selectedIndex] as GameObject).transform;
 			MissileCrossHairPos =mCamera.WorldToScreenPoint(target.position);
 		var hit = new RaycastHit ();
@@ -257,6 +266,21 @@
 		} else
 			TargetVisible = false;
 		yield return null;
+	}
+
+	/// <summary>
+	/// Returns the GUI-space distance in pixels from the crosshair point Pos to the target, or
+	/// positive infinity when the target lies behind the camera. WorldToScreenPoint mirrors points
+	/// behind the camera onto the screen, so their x and y alone would look like a real position.
+	/// </summary>
+	float CrossHairDistance (GameObject targetObject, Vector2 Pos)
+	{
+		Vector3 tmpPos=mCamera.WorldToScreenPoint(targetObject.transform.position);
+		if (tmpPos.z <= 0) {
+			return float.PositiveInfinity;
+		}
+		Vector2 ScreenPos = new Vector2 (tmpPos.x, (h - tmpPos.y));
+		return Vector2.Distance (Pos, ScreenPos);
 	}
 
 	/// <summary>
